The representative's contact data holds the area code and the phone number as two separate numbers, and nothing on the object gives them as one readable phone number. Anyone who wants to show it has to join and punctuate the digits themselves. The object should offer the phone in the usual Brazilian layout, coping with missing parts, while its serialized fields and text dump stay as they are.

NrTelres is a nullable long with its own serialized name, and NrDddres carries the area code beside it. The only place that puts the two into text is ToString, which appends each one raw after its label, and the comment there says outright that no phone formatting is applied. With NrDddres at 11 and NrTelres at 987654321, the dump gives "NrDddres: 11" and "NrTelres: 987654321" on separate lines. That suits diagnostics but not a screen or a message, so whoever needs a readable phone has to write the joining and the punctuation again.

I want this on the model itself, because both values live here and the rule needs nothing else. A method fits better than a computed property. The members are mapped to JSON names through JsonPropertyName, and System.Text.Json would also write out a public getter unless it were marked to be ignored. A method adds nothing to the payload, so the contract stays the same without an extra attribute. Changing ToString instead would alter text that a containing object's dump may already include, so its output stays put and only its comment gains a pointer to the new method.

For the layout, a number of eight or nine digits gets a hyphen before its last four, and the area code goes in parentheses in front. With 11 and 987654321 the result is "(11) 98765-4321"; with 21 and 32654321 it is "(21) 3265-4321". I test the numeric range rather than the length of the text, since the value is already a number and its bounds state the accepted sizes directly; a negative value has already returned null before this test. Numbers outside that range keep their bare digits: guessing where to split a short service number or an overlong value would make it look valid when it may not be.

Both parts can be missing. Without a phone number there is nothing useful to show, so the method returns null, even when an area code is present. Without an area code the number still has value, so 987654321 alone gives "98765-4321". Zero cannot be a real phone or area code, so I treat it like an absent value, and comparing the nullable with zero covers null and negatives in the same condition. Since the area code is an integer, a leading zero is already gone and the parentheses hold just its digits.

DadosCliente exposes this type through its DadosResponsavel property, and nothing about that use has to change. Tests should pin down the eight- and nine-digit layouts, the range edges 10000000 and 999999999 with a value just outside each, a missing or zero area code, and null for a missing, zero or negative number. One more should serialize an instance and check that no extra field appears, and another should confirm that ToString still prints the bare digits.

@@ -45,6 +45,35 @@
         public long? NrTelres { get; set; }
 
         /// <summary>
+        /// Returns the representative's phone in the usual Brazilian layout, e.g. (11) 98765-4321.
+        /// It is a method and not a property so that it never becomes part of the serialized data.
+        /// </summary>
+        /// <returns>The formatted phone, or null when there is no phone number</returns>
+        public string ObterTelefoneFormatado()
+        {
+            // A missing number compares as false here, the same as zero or a negative value.
+            if (!(NrTelres > 0))
+            {
+                return null;
+            }
+
+            var telefone = NrTelres.Value.ToString();
+            // Only numbers of eight or nine digits have a known split. Any other length is kept
+            // as bare digits.
+            if (NrTelres >= 10000000 && NrTelres <= 999999999)
+            {
+                telefone = telefone.Insert(telefone.Length - 4, "-");
+            }
+
+            // Without an area code the number alone is still useful.
+            if (NrDddres > 0)
+            {
+                return "(" + NrDddres + ") " + telefone;
+            }
+            return telefone;
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -57,7 +86,7 @@
             sb.Append("  NmEmlres: ").Append(NmEmlres).Append("\n");
             sb.Append("  NmResp: ").Append(NmResp).Append("\n");
             // NrDddres is an int while NrTelres is a long. Both print as bare digits with no phone
-            // formatting.
+            // formatting; ObterTelefoneFormatado gives the readable form.
             sb.Append("  NrDddres: ").Append(NrDddres).Append("\n");
             sb.Append("  NrResp: ").Append(NrResp).Append("\n");
             sb.Append("  NrTelres: ").Append(NrTelres).Append("\n");
